When a provider unsubscribe reference has no matching local group, the address gets the same "Unsubscribe" entry as someone who opted out of everything. Nothing tells an administrator that this happened, so a group missing from our local records quietly widens a narrow opt-out into a full one.

The email suppression service should be able to report which non-zero provider references have no local group, and which addresses carry each of them. Genuine opt-outs from everything (reference 0) must not appear. The block status produced today must stay exactly as it is.

The token builder starts every reference with the entry "Unsubscribe" and only replaces it when the reference is non-zero and the repository finds a group for it. Two quite different situations therefore end in the same word. Reference 0 skips the lookup altogether, while a non-zero reference whose lookup returns null simply keeps the starting value. Once the entry is appended to blockToken, the difference is gone.

Falling back to the full entry is the cautious choice, and I want to keep it: if we do not know which group somebody left, sending them nothing is safer than guessing. The gap is that the fallback is silent. The person who could put it right, by creating the missing local group, needs the reference number and probably also wants to know who is affected. Neither can be recovered from a finished token.

Take an address whose references are 42 and 57, where 42 belongs to a local group with enum value 2 and 57 has no local group. The present lines produce "2 Unsubscribe", with no hint that 57 is the culprit. The new lines produce the same "2 Unsubscribe", and the new report holds one key, 57, with that address in its set. An address whose only reference is 0 yields "Unsubscribe" both before and after, and it never enters the report, because nothing is missing in its case.

I considered marking the unresolved case in the token itself, with a different word or the raw reference number. That would change a value that is handed on to build the block status, and whatever reads it probably recognises only the present forms. A separate read-only method avoids that risk. It walks the provider's unsubscribe dictionary and returns a dictionary from reference id to the addresses that carry it. Keying by reference rather than by address fits the job, since the remedy is applied once per missing group, however many addresses are behind it.

Both paths must agree on what counts as unresolved, otherwise the report could contradict the tokens. So I move the repository lookup and the enum conversion into one small private helper, which returns the entry text or null when there is no group. The token builder falls back to its existing "Unsubscribe" value on null, and the report treats null as the condition for listing a reference. Returning the entry text also means the helper's signature does not have to name the repository's entity type. The zero check stays with each caller, because the two treat zero differently: one writes the full entry, the other skips the reference.

There are a few edge cases in the report. If a provider list repeats a reference for one address, a plain list would name that address twice, so I collect addresses in a HashSet. Once a reference is known to be unresolved, later addresses join its set without asking the repository again; references that do resolve are looked up each time they occur, as the token builder does for its own. An address with no references contributes nothing, and when every reference resolves the result is an empty dictionary rather than null. Addresses are kept exactly as the provider spells them.

The method is public on the service class but is not added to IEmailSuppressionService, since other implementations or test doubles of that interface could then stop compiling. Code that holds only the interface will not reach it until someone decides to extend the contract, which is a fair follow-up once there is a screen or job that wants the report. The class summary needs a sentence too, as building block status is no longer all that the class does.

Tests should pin the token for a mix of 0, a resolved reference and an unresolved one, so that moving the lookup is shown to be harmless. For the report, I would use two addresses sharing 57, one of them also carrying 42 and 0, and expect only key 57 with both addresses. A repeated 57 on a single address should list it once, and a provider dictionary in which everything resolves should give an empty result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds per-address block status from the provider's unsubscribe data, instead of from the
-    /// local block token store.
+    /// local block token store. Also reports the provider unsubscribe references that have no
+    /// matching local group.
     /// </summary>
     public class EmailSuppressionService : IEmailSuppressionService
     {
@@ -49,6 +50,41 @@
             return blockStatusDictionary;
         }
 
+        /// <summary>
+        /// Reads the provider references that have no local group, and so block their addresses
+        /// completely. Reference 0 is a genuine unsubscribe from everything and is left out.
+        /// </summary>
+        /// <returns>a mapping between provider reference id and the email addresses that carry it</returns>
+        public Dictionary<int, HashSet<string>> ReadUnmappedUnsubscribeReferences()
+        {
+            var unmappedReferences = new Dictionary<int, HashSet<string>>();
+
+            foreach (var kp in _emailProviderSuppressionService.GetUnsubscribeDictionary())
+            {
+                foreach (var unsubscribeReferenceId in kp.Value)
+                {
+                    if (unsubscribeReferenceId == 0)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> emailAddresses;
+                    if (!unmappedReferences.TryGetValue(unsubscribeReferenceId, out emailAddresses))
+                    {
+                        if (ReadSendGroupEntry(unsubscribeReferenceId) != null)
+                        {
+                            continue;
+                        }
+                        emailAddresses = new HashSet<string>();
+                        unmappedReferences.Add(unsubscribeReferenceId, emailAddresses);
+                    }
+                    emailAddresses.Add(kp.Key);
+                }
+            }
+
+            return unmappedReferences;
+        }
+
 
         /// <summary>
         /// Turns provider reference ids into a space-separated token. A reference of 0, or one with
@@ -65,16 +101,27 @@
                 var blockTokenEntry = "Unsubscribe";
                 if (unsubscribeReferenceId != 0)
                 {
-                    var emailUnsubscribeGroup = _emailUnsubscribeGroupRepository.ReadByReferenceId(unsubscribeReferenceId.ToString());
-                    if (emailUnsubscribeGroup != null)
-                    {
-                        blockTokenEntry = Convert.ToInt32(emailUnsubscribeGroup.NotificationSendGroup).ToString();
-                    }
+                    blockTokenEntry = ReadSendGroupEntry(unsubscribeReferenceId) ?? blockTokenEntry;
                 }
                 blockToken += (" " + blockTokenEntry);
             }
 
             return blockToken.Trim();
         }
+
+        /// <summary>
+        /// Reads the block token entry (the group's enum value) for a provider reference id, or
+        /// null when no local group has that reference id.
+        /// </summary>
+        private string ReadSendGroupEntry(int unsubscribeReferenceId)
+        {
+            var emailUnsubscribeGroup = _emailUnsubscribeGroupRepository.ReadByReferenceId(unsubscribeReferenceId.ToString());
+            if (emailUnsubscribeGroup == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(emailUnsubscribeGroup.NotificationSendGroup).ToString();
+        }
     }
 }
